Serializing a list box field spells out the same rule twice, once for the value and once for the wording: empty text is marked with HasValue, other text is written as content. State that rule once so the two cannot drift apart, keeping the XML output identical.

The value part turns Value into text, checks it with String.IsNullOrEmpty, and writes either a HasValue attribute or the text itself. The wording part makes the same check and has the same two outcomes, with Wording in place of the local text. The reason for the attribute, that an empty string and a missing value must stay distinguishable on read, is explained only at the first of the two. Someone changing how empty text is marked has to find both copies, and a miss would leave one field with two conventions in its XML.

I want one small private static method that takes the writer and a text and makes that choice, with the explanation sitting on it. The null check on Value stays where it is, because a missing value is a state only the value has: it writes HasValue as False, while a null wording counts as empty. Moving that check into the shared method would need a flag to tell the two cases apart, or would change what a null wording writes. The start and end element handling also stays in place, since the duplication that matters is the decision about the text.

With Value "12" the content 12 is written today, and with an empty Value the attribute HasValue="True" is written; both results remain. A Wording of "Red" still gives the content Red, and a null or empty Wording still gives HasValue="True". Value.ToString() is still evaluated inside the same if block before anything is written for the text, so an exception from it surfaces at the same point, and a ToString that returns null is still treated as empty.

ReportDataReader fills Wording from what it reads, so the attribute name and its casing must not move. A test should pin the exact XML for a null, empty and filled value, and for a null, empty and filled wording.

@@ -82,13 +82,7 @@
                 // text.
                 if (Value != null)
                 {
-                    String text = Value.ToString();
-                    // Without this attribute an empty string and a missing value would serialize
-                    // to the same empty element and could not be told apart on read.
-                    if (String.IsNullOrEmpty(text))
-                        writer.WriteAttributeString("HasValue", true.ToString(CultureInfo.InvariantCulture));
-                    else
-                        writer.WriteString(text);
+                    WriteTextOrEmptyMarker(writer, Value.ToString());
                 }
                 else
                     writer.WriteAttributeString("HasValue", false.ToString(CultureInfo.InvariantCulture));
@@ -106,10 +100,7 @@
             {
                 // The wording has no null state, so null and empty both serialize as
                 // HasValue="true" with no text.
-                if (String.IsNullOrEmpty(Wording))
-                    writer.WriteAttributeString("HasValue", true.ToString(CultureInfo.InvariantCulture));
-                else
-                    writer.WriteString(Wording);
+                WriteTextOrEmptyMarker(writer, Wording);
             }
             finally
             {
@@ -117,6 +108,16 @@
             }
         }
 
+        // Without the attribute an empty string and a missing value would serialize to the same
+        // empty element and could not be told apart on read.
+        private static void WriteTextOrEmptyMarker(XmlWriter writer, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                writer.WriteAttributeString("HasValue", true.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteString(text);
+        }
+
         #endregion SerializeXmlItemValue
     }
 }
